Several web server tests can pass even when the behaviour they describe is broken. After a successful save, the check that the loop holds level "song" was already true before the request. The tests that seed levels through the server ignore its answer. Nothing checks which files a request left in storage, for example that a body asking for "renamed" writes no second level. Nothing checks that a destroyed server frees its slot and port for the next one. The tests should check what actually changed, so a regression fails where it happens.

The web server tests mostly compare response bodies with expected strings. Where they look past the response, at the game objects or at storage, several checks are weaker than they seem. I want each check to prove the effect it claims, and I want storage checked directly rather than through one file at a time.

The clearest case is the save-and-reload test. It sets `loop.level = new Level { levelid = "song" }` before any request. After the successful save it asserts `Assert.Equal("song", loop.level.levelid)`. That held before the request was sent, so it cannot show that the level was reloaded. If the server answered `{ "success": true }` but never swapped in the reloaded level, that line would still pass. `Assert.Same(loop.level, list.updatedLevel)` and the reset of `secondsPlayed` to 0 do depend on the reload. But nothing ties the level object itself to a fresh read. The fix is to keep the original reference and assert `NotSame` after the save, and `Same` after every rejected or incomplete save.

Take the first example. Before any request, `loop.level` is the object built in the test, with `levelid` "song" and `secondsPlayed` 5. Today, if the server wrongly left it in place after the success answer, the levelid check would pass because "song" equals "song". With the new lines, `Assert.NotSame(original, loop.level)` fails at once. The earlier steps get the opposite check. After the bad name, the invalid JSON and the save without audio, the loop must still hold `original`, and `list.updatedLevel` must still be null. A reload that fired too early would then be caught on the request that caused it, not three requests later. The other loop, playing "other", gets the same treatment. Its `secondsPlayed` is already checked to stay at 5, and I also check that `other.level` is still the object it started with.

The `Assert.Null(list.updatedLevel)` checks assume the field starts out null. The existing `Assert.Same` against it shows it is a reference, and a component that has seen no reload probably holds nothing there. If `LevelList` fills it at startup, I would need to capture its initial value instead. That still has to be checked against the component.

The second weakness is storage. The body posted to `/level/song` asks for levelid "renamed". The test reads back "song" and confirms the URL wins. It never confirms that no "renamed" file appeared beside it. The only check of the whole storage directory in the file is `Assert.Empty(Directory.GetFiles(Application.persistentDataPath))` after the two rejected posts. I add a small helper next to `Post` that takes file names like "song.json". It turns each one into a path through `Level.GetStoragePath` with the name and extension split apart. It then compares the sorted full paths with the sorted full paths of what is actually in `Application.persistentDataPath`. Going through `GetStoragePath` means the helper does not assume how the storage layer builds its paths. Normalising both sides with `Path.GetFullPath` keeps separator or relative-path differences from causing false failures.

With that helper, the second example reads clearly. After the post of `{"levelid": "renamed"}` with no audio, storage must hold exactly "song.json". Today a stray `renamed.json` would go unnoticed. With the new check the set comparison fails and lists the extra path. After the audio is written and the save succeeds, storage must hold exactly "song.json" and "song.ogg". It must hold the same again after the request to `/nothing`, which answers `{ "Not found!": 404 }` and should touch nothing.

I considered replacing the existing `Assert.Empty` with the helper called with no names. It would be equivalent, but I keep the existing line unchanged, since it already says what it means. The helper is for the cases where specific files are expected. I also considered checking storage only through `/levels`, which the listing test already parses into a `LevelCollection`. That would couple every storage check to the listing endpoint, and it would not reveal audio files or stray files at all.

The third weakness is the tests that use `Post` only for setup: reading a saved level, listing levels and uploading audio. They discard the server's answer. The save-and-reload test already shows that a save with no audio present answers `{ "ogg": "missing" }` and still writes the level. So each setup post can assert exactly that answer. A broken save then fails on its own line instead of surfacing as a puzzling 404, an empty list, or a JSON mismatch later. The listing test posts "b-level" before "a-level" to prove the sort order. It now also checks that storage holds exactly both json files, so the listing is known to be built from real files.

In the read test, the GET of `/level/Bad_Name` answers with the bad-name message, and `GetStringAsync` shows it answers with a success status. I add a storage check after it. Only "song.json" may exist, so a rejected read cannot leave anything behind. The upload test already asserts that `Bad_Name.ogg` does not exist. I keep that line and add the full storage comparison after it, expecting exactly "song.json" and "song.ogg". It also checks storage before the upload, expecting only "song.json", so the uploaded bytes are known to be new.

The fourth gap is in the lifecycle test. It shows that a second component is rejected, that disabling stops the listener, that enabling restarts it, and that `Object.Destroy` stops it. It never shows that after the destroy a new server can start and answer. That matters beyond this test. Every other test calls `StartServer` on the same fixed port, 8018. A component that kept its single-instance slot, or kept the port after being destroyed, would make a fresh one reject itself, as the second one does here. I start a fresh component after the destroy and assert it is still alive. `Assert.True` on it uses the same implicit object-to-bool check that `Assert.False(second)` already relies on. Then I assert that `/` answers OK, destroy it, and confirm the port goes quiet again. The last step also keeps the test from leaking a running listener into the next one.

In the origins test, an allowed origin's GET of `/` checks only the CORS header. The disallowed origin checks both the missing header and an empty body. For symmetry I assert that the allowed request actually receives the editor page, "<p>editor</p>". The serving test shows `/` returns that. Without this check, a server that sent the header but dropped the body for every cross-origin request would pass.

No production behaviour changes here, and every existing assertion stays, some with stricter company. The new expectations rest on answers the file already pins down elsewhere: the missing-ogg message, the index body, the bad-name message with a success status, and the storage path helper. The one new helper compares sets rather than sequences, so the order in which the file system lists entries does not matter.

The edge case to watch is a storage directory that does not exist. `Directory.GetFiles` would throw. The helper is only called after at least one save has gone through, and the existing `Assert.Empty` call shows the directory is there once the server has run. The download test writes its file directly without a save, so I leave it alone.

@@ -38,6 +38,13 @@
         return await (await client.PostAsync(path, new StringContent(body))).Content.ReadAsStringAsync();
     }
 
+    private static void AssertStored(params string[] files)
+    {
+        Assert.Equal(
+            files.Select(file => Path.GetFullPath(Level.GetStoragePath(Path.GetFileNameWithoutExtension(file), Path.GetExtension(file)))).OrderBy(path => path),
+            Directory.GetFiles(Application.persistentDataPath).Select(Path.GetFullPath).OrderBy(path => path));
+    }
+
     [Fact]
     public async Task ComponentStartsOneServerAndStopsIt()
     {
@@ -52,6 +59,12 @@
         server.enabled = true;
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/")).StatusCode);
         Object.Destroy(server);
+        await Assert.ThrowsAsync<HttpRequestException>(() => client.GetAsync("/"));
+
+        WebServerComponent restarted = StartServer();
+        Assert.True(restarted);
+        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/")).StatusCode);
+        Object.Destroy(restarted);
         await Assert.ThrowsAsync<HttpRequestException>(() => client.GetAsync("/"));
     }
 
@@ -76,6 +89,7 @@
         allowed.Headers.Add("Origin", "http://localhost:9080");
         HttpResponseMessage response = await client.SendAsync(allowed);
         Assert.Equal("http://localhost:9080", response.Headers.GetValues("Access-Control-Allow-Origin").Single());
+        Assert.Equal("<p>editor</p>", await response.Content.ReadAsStringAsync());
 
         HttpRequestMessage preflight = new HttpRequestMessage(HttpMethod.Options, "/level/song");
         preflight.Headers.Add("Origin", "https://editor.example");
@@ -100,43 +114,57 @@
         GameLoop other = new GameObject("OtherLoop").AddComponent<GameLoop>();
         other.level = new Level { levelid = "other" };
         other.secondsPlayed = 5f;
+        Level original = loop.level;
+        Level otherOriginal = other.level;
         LevelList list = new GameObject("LevelList").AddComponent<LevelList>();
 
         Assert.Equal(BadName, await Post("/level/Bad_Name", "{}"));
         Assert.Equal("{ \"error\": \"Invalid JSON\" }", await Post("/level/song", "not json"));
         Assert.Empty(Directory.GetFiles(Application.persistentDataPath));
+        Assert.Same(original, loop.level);
+        Assert.Null(list.updatedLevel);
+        Assert.Equal(5f, loop.secondsPlayed);
 
         Assert.Equal("{ \"ogg\": \"missing\" }", await Post("/level/song", "{\"levelid\": \"renamed\"}"));
         Assert.Equal("song", (await Level.ReadLevel("song")).levelid);
+        AssertStored("song.json");
+        Assert.Same(original, loop.level);
+        Assert.Null(list.updatedLevel);
         Assert.Equal(5f, loop.secondsPlayed);
 
         File.WriteAllBytes(Level.GetStoragePath("song", ".ogg"), new byte[] { 1 });
         Assert.Equal("{ \"success\": true }", await Post("/level/song", "{\"levelid\": \"renamed\"}"));
+        Assert.NotSame(original, loop.level);
         Assert.Equal("song", loop.level.levelid);
         Assert.Same(loop.level, list.updatedLevel);
         Assert.Equal(0f, loop.secondsPlayed);
+        Assert.Same(otherOriginal, other.level);
         Assert.Equal(5f, other.secondsPlayed);
         Assert.Equal(new[] { "song" }, list.levels);
+        AssertStored("song.json", "song.ogg");
         Assert.Equal("{ \"Not found!\": 404 }", await Post("/nothing", "{}"));
+        AssertStored("song.json", "song.ogg");
     }
 
     [Fact]
     public async Task ReadsASavedLevel()
     {
         StartServer();
-        await Post("/level/song", "{}");
+        Assert.Equal("{ \"ogg\": \"missing\" }", await Post("/level/song", "{}"));
         string json = await client.GetStringAsync("/level/song");
         Assert.Equal(File.ReadAllText(Level.GetStoragePath("song", ".json")), json);
         Assert.Contains("\"levelid\": \"song\"", json);
         Assert.Equal(BadName, await client.GetStringAsync("/level/Bad_Name"));
+        AssertStored("song.json");
     }
 
     [Fact]
     public async Task ListsStoredLevels()
     {
         StartServer();
-        await Post("/level/b-level", "{}");
-        await Post("/level/a-level", "{}");
+        Assert.Equal("{ \"ogg\": \"missing\" }", await Post("/level/b-level", "{}"));
+        Assert.Equal("{ \"ogg\": \"missing\" }", await Post("/level/a-level", "{}"));
+        AssertStored("a-level.json", "b-level.json");
         LevelCollection collection = JsonUtility.FromJson<LevelCollection>(await client.GetStringAsync("/levels"));
         Assert.Equal(new[] { "a-level", "b-level" }, collection.levels.Select(level => level.levelid));
     }
@@ -146,7 +174,8 @@
     {
         StartServer();
         LevelList list = new GameObject("LevelList").AddComponent<LevelList>();
-        await Post("/level/song", "{}");
+        Assert.Equal("{ \"ogg\": \"missing\" }", await Post("/level/song", "{}"));
+        AssertStored("song.json");
         HttpResponseMessage response = await client.PostAsync("/audio/song.ogg", new ByteArrayContent(new byte[] { 79, 103, 103, 83 }));
         Assert.Equal("{ \"success\": true }", await response.Content.ReadAsStringAsync());
         Assert.Equal(new byte[] { 79, 103, 103, 83 }, File.ReadAllBytes(Level.GetStoragePath("song", ".ogg")));
@@ -154,6 +183,7 @@
 
         Assert.Equal(BadName, await Post("/audio/Bad_Name.ogg", "x"));
         Assert.False(File.Exists(Level.GetStoragePath("Bad_Name", ".ogg")));
+        AssertStored("song.json", "song.ogg");
     }
 
     [Fact]
